Changing the TCP calibration method on the define-tool window throws away every point the operator has already taught, even when the new method uses the same points or the current method is simply chosen again. The taught positions are world positions of the jogged unit and do not depend on the method, so the operator has to re-jog points that were already correct. Switching methods should keep every point the new method shares with the old one, and should put the selection on the first point still to be taught. Carried-over points should be displayed the same way as freshly taught ones.

Today the window keeps the taught points in m_Transformations, one slot per grid row below the header. The CalibrationMode setter switches on the new mode and assigns a fresh array of length 3, 4 or 5. Nothing is copied across, so the old contents are lost whenever a new array is assigned. The setter is reached from TpuPopupFinished whenever the method popup closes with OK and a TcpCalibrationItem is selected. FillGridItems then redraws every row as "Undefined", and EnableOKButton disables OK.

Nothing in the data requires that loss. ModPos always records the same thing, whatever the mode: GetPosition in World with wobj0 and tool0 for the jogging unit. A point taught as Point1 in four-point mode is the same physical Point1 in three- or five-point mode. The slot layouts also line up by meaning. All three modes start with Point1, Point2 and Point3. Four-point adds ElongatorPointZ, and five-point adds ElongatorPointX and then ElongatorPointZ. The only awkward case is ElongatorPointZ, which sits in slot 3 for four-point and slot 4 for five-point. Plain index copying would therefore put it under the wrong label.

Here is a concrete case. In four-point mode the operator teaches all four points, so the slots hold P1, P2, P3 and Z, and OK is enabled. They then pick five-point. Under the present setter the array becomes five nulls, the grid shows six rows (header plus five) all reading "Undefined", and OK is disabled. All five points have to be jogged again. What should happen is that the array becomes P1, P2, P3, null, Z. The grid then shows four defined rows and one "Undefined" row for ElongatorPointX, and OK stays disabled until that one point is taught. If the operator simply reopens the popup and confirms four-point again, today everything is lost. After the change all four points survive and OK stays enabled.

To map slots by meaning I need a single description of each mode's layout. FillGridItems already encodes it implicitly through the string keys it passes to GetString for the first column: "Point1", "Point2", "Point3", "ElongatorPointX" and "ElongatorPointZ". I will turn those keys into a small static lookup that returns the keys of a mode in slot order, or null for a mode with no layout. The setter and FillGridItems will then both read from that one table. The grid labels and the slot meanings can no longer drift apart, and the repetitive AddRow blocks and the mode switch in FillGridItems collapse into one loop over the keys.

The setter needs to know which layout the current array has. Using the old mode is tempting, but it is not reliable. The existing default branch leaves the array untouched for a mode outside the three cases, and FillCalibrationModes offers every static field of TcpCalibrationMode in the popup, so such a mode is probably selectable. After the switch four-point, then some other member, then five-point, the old mode would say "unknown" while the array still holds the four-point points. So I will keep a field holding the keys of the current array. The constructor sets it from the four-point layout and sizes the array from it, which still matches the documented "four empty slots". The setter updates it only when it actually reallocates.

The new setter looks up the keys of the new mode. If there are none, it returns after updating lblMethod, which keeps today's rule that such a value leaves the array as it was. Otherwise it allocates an array of the new length. For each new key it finds the index of that key in the current keys with Array.IndexOf and copies the point across when the index is valid for the current array. Choosing the same mode again needs no special case, because every key maps to its own slot and the copy is complete. The array object is replaced but its contents are identical, and nothing holds on to the old array, so that is harmless.

FillGridItems becomes a loop over the keys of the current mode. Each pass calls AddRow, sets column 0 to GetString of the key, and calls SetGridDataItem. For the unknown-mode case the present code adds exactly the three basic rows regardless of the array length. I will keep that by falling back to the three-point keys, so the grid for such a mode looks exactly as it does now. The trailing check that resets the selection to row 1 when it falls outside a shrunken grid stays. It still matters when going from five-point to three-point with row 5 selected, because the grid then has four rows counting the header.

The doc comments on the setter and on FillGridItems currently state that the array is always replaced and taught values survive only when it is not. Both statements become false and must be rewritten to describe the carry-over. The header comment of the file describes m_Transformations as sized by CalibrationMode. That remains true, but it deserves a sentence about the carry-over.

With carry-over in place, SetGridDataItem becomes the normal way taught points are shown after a mode change. It currently writes m_Transformations[nRow - 1].ToString(), while ModPos writes tfPos.Translation.ToString(). A point taught a moment ago would therefore change its displayed text as soon as the operator switched method, which looks like the value changed. I will make SetGridDataItem show the translation as ModPos does, so a row reads the same whether it was just taught or carried over.

Selection after a mode change matters because ModPos writes into the selected row and then steps down. After four-point to five-point the gap is row 4, and the selection is probably wherever the operator left it, often the last row. There, a ModPos would overwrite ElongatorPointZ instead of filling ElongatorPointX. So after a successful method selection, TpuPopupFinished will rebuild the grid and then move the selection to the first row whose slot is null. The row is the slot index plus RowsHeader, and it is only used if it lies below Items.Rows. If every slot is taught the selection is left alone. A cancelled popup still rebuilds the grid as before but does not move the selection, which keeps the existing comment that mode and points stay unchanged accurate.

I considered keeping a per-mode array so that each method remembers its own points. That would let a five-point ElongatorPointZ and a four-point ElongatorPointZ differ, which they should not, because they are the same physical point. Sharing by key is the simpler model and matches what ModPos records.

Edge cases follow. An unknown mode keeps both the array and its keys, so a later switch to a real mode still carries the points over. Going from five-point to three-point keeps P1 to P3, and FillGridItems then enables OK if those three are taught. CalibrateTCP is untouched. Its index arithmetic still sees slots in the same order as before for every mode, so the lists it builds (reference, Point3, then the elongator points) keep their shape.

A test should pin the following behaviour. Teach four points in four-point mode, switch to five-point, and check that rows 1 to 3 and row 5 show the taught translations, row 4 reads "Undefined", the selected row is 4, and OK is disabled. A further ModPos should then enable OK. Reselecting the current mode with all points taught must leave OK enabled. Switching five-point to three-point should keep the first three rows, and OK should be enabled when those were taught. The existing check that the active window is this window type is unaffected.

@@ -6,7 +6,8 @@
  * row. OK runs CalibrateTCP and shows the result in a popup; accepting that popup writes the frame
  * into a Tooldata and synchronizes the variable's persistent module under mastership.
  * m_Transformations is the shared state between grid and calibration: it is sized by
- * CalibrationMode, and slot i belongs to grid row i+1.
+ * CalibrationMode, and slot i belongs to grid row i+1. A mode change carries every taught point
+ * over to the slot of the new mode that names the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// so row r maps to slot r-1.
         /// </summary>
         private Transformation[] m_Transformations;
+        /// <summary>
+        /// Point keys describing m_Transformations slot by slot; it changes only when the array is
+        /// reallocated, so it stays valid while a mode without a point layout is selected.
+        /// </summary>
+        private string[] m_PointKeys;
         private TcpCalibrationMode m_CalibrationMode;
         /// <summary>
         /// Popup choices for the Method command, built lazily on the first command and then reused.
@@ -62,7 +68,8 @@
         {
             InitializeComponent();
             m_CalibrationMode = TcpCalibrationMode.FourPoint;
-            m_Transformations = new Transformation[4];
+            m_PointKeys = GetPointKeys(m_CalibrationMode);
+            m_Transformations = new Transformation[m_PointKeys.Length];
         }
 
 
@@ -75,8 +82,33 @@
         }
 
         /// <summary>
-        /// Setting the mode replaces the array, so every taught point is discarded even when the
-        /// same mode is chosen again. A value outside the three cases leaves the array as it was.
+        /// Returns the text keys of the calibration points of a mode in slot order, or null for a
+        /// mode without a point layout. The same key always names the same physical point, so a
+        /// point taught under one mode can be reused by any other mode that has that key.
+        /// </summary>
+        private static string[] GetPointKeys(TcpCalibrationMode mode)
+        {
+            switch (mode)
+            {
+                case TcpCalibrationMode.ThreePoint:
+                    return new string[] { "Point1", "Point2", "Point3" };
+
+                case TcpCalibrationMode.FourPoint:
+                    return new string[] { "Point1", "Point2", "Point3", "ElongatorPointZ" };
+
+                case TcpCalibrationMode.FivePoint:
+                    return new string[] { "Point1", "Point2", "Point3", "ElongatorPointX", "ElongatorPointZ" };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Setting the mode sizes the array for the new mode and carries every taught point over
+        /// to the slot with the same key: Point1 to Point3 survive any change, ElongatorPointZ
+        /// survives a change between four- and five-point, and choosing the same mode again keeps
+        /// all points. A value without a point layout leaves the array as it was.
         /// </summary>
         internal TcpCalibrationMode CalibrationMode
         {
@@ -88,23 +120,27 @@
             {
                 m_CalibrationMode = value;
                 lblMethod.Text = MethodText;
-                switch (CalibrationMode)
-                {
-                    case TcpCalibrationMode.ThreePoint:
-                        m_Transformations = new Transformation[3];
-                        break;
-
-                    case TcpCalibrationMode.FourPoint:
-                        m_Transformations = new Transformation[4];
-                        break;
-
-                    case TcpCalibrationMode.FivePoint:
-                        m_Transformations = new Transformation[5];
-                        break;
-
-                    default:
-                        break;
-                }
+                string[] newKeys = GetPointKeys(value);
+                if (newKeys == null)
+                {
+                    return;
+                }
+                // Each slot of the new layout takes the point taught under the same key in the
+                // current layout, if there is one.
+                Transformation[] newTransformations = new Transformation[newKeys.Length];
+                if (m_PointKeys != null && m_Transformations != null)
+                {
+                    for (int i = 0; i < newKeys.Length; i++)
+                    {
+                        int nOld = Array.IndexOf(m_PointKeys, newKeys[i]);
+                        if (nOld >= 0 && nOld < m_Transformations.Length)
+                        {
+                            newTransformations[i] = m_Transformations[nOld];
+                        }
+                    }
+                }
+                m_PointKeys = newKeys;
+                m_Transformations = newTransformations;
             }
         }
 
@@ -205,7 +241,9 @@
                 if (m_Transformations[nRow - 1] != null)
                 {
                     gridData.Items[1, nRow].Tag = m_Transformations[nRow - 1];
-                    gridData.Items[1, nRow].Text = m_Transformations[nRow - 1].ToString();
+                    // Shows the translation, as ModPos does, so a carried-over point reads the
+                    // same as one taught a moment ago.
+                    gridData.Items[1, nRow].Text = m_Transformations[nRow - 1].Translation.ToString();
                 }
                 else
                 {
@@ -217,8 +255,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the data rows from m_Transformations, so rows keep their taught values after a
-        /// mode change only when the array was not replaced.
+        /// Rebuilds the data rows from m_Transformations, one row per point of the current mode,
+        /// so every point the CalibrationMode setter carried over is shown with its value.
         /// </summary>
         private void FillGridItems()
         {
@@ -227,43 +265,21 @@
                 // Drops every row below the header before rows are re-added.
                 gridData.Items.TruncRows(gridData.RowsHeader);
 
-                // AddRow returns the new row count, so subtracting one gives the index of the row
-                // just added; the first data row is 1.
-                int nIndex = gridData.Items.AddRow() - 1;
-                gridData.Items[0, nIndex].Text = GetString("Point1");
-                SetGridDataItem(nIndex);
-
-                nIndex = gridData.Items.AddRow() - 1;
-                gridData.Items[0, nIndex].Text = GetString("Point2");
-                SetGridDataItem(nIndex);
-
-                nIndex = gridData.Items.AddRow() - 1;
-                gridData.Items[0, nIndex].Text = GetString("Point3");
-                SetGridDataItem(nIndex);
-
-                // Three rows are always added, then one more for four-point and two more for
-                // five-point, so the row count matches the array length the setter allocated (3, 4
-                // or 5).
-                switch (CalibrationMode)
-                {
-                    case TcpCalibrationMode.FourPoint:
-                        nIndex = gridData.Items.AddRow() - 1;
-                        gridData.Items[0, nIndex].Text = GetString("ElongatorPointZ");
-                        SetGridDataItem(nIndex);
-                        break;
-
-                    case TcpCalibrationMode.FivePoint:
-                        nIndex = gridData.Items.AddRow() - 1;
-                        gridData.Items[0, nIndex].Text = GetString("ElongatorPointX");
-                        SetGridDataItem(nIndex);
-
-                        nIndex = gridData.Items.AddRow() - 1;
-                        gridData.Items[0, nIndex].Text = GetString("ElongatorPointZ");
-                        SetGridDataItem(nIndex);
-                        break;
-
-                    default:
-                        break;
+                // One row per point key in slot order, so the row count matches the array length
+                // the setter allocated (3, 4 or 5). A mode without a point layout shows the three
+                // basic points.
+                string[] pointKeys = GetPointKeys(CalibrationMode);
+                if (pointKeys == null)
+                {
+                    pointKeys = GetPointKeys(TcpCalibrationMode.ThreePoint);
+                }
+                foreach (string pointKey in pointKeys)
+                {
+                    // AddRow returns the new row count, so subtracting one gives the index of the
+                    // row just added; the first data row is 1.
+                    int nIndex = gridData.Items.AddRow() - 1;
+                    gridData.Items[0, nIndex].Text = GetString(pointKey);
+                    SetGridDataItem(nIndex);
                 }
                 // Keeps the selection on a real row after the grid shrinks; for example, row 5
                 // selected in five-point mode falls outside a three-point grid (4 rows counting
@@ -296,6 +312,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first row whose point is not yet taught, so the next ModPos
+        /// fills the gap a mode change left. When every shown point is taught the selection stays
+        /// where it is.
+        /// </summary>
+        private void SelectFirstUndefinedRow()
+        {
+            try
+            {
+                for (int i = 0; i < m_Transformations.Length; i++)
+                {
+                    int nRow = i + gridData.RowsHeader;
+                    if (m_Transformations[i] == null && nRow < gridData.Items.Rows)
+                    {
+                        gridData.Row = nRow;
+                        gridData.Invalidate();
+                        break;
+                    }
+                }
+            }
+            catch (Exception exc) { Log.Exception(exc); }
         }
 
         /// <summary>
@@ -405,14 +444,22 @@
                 if (tpuPopup is TpuPopupSelect)
                 {
                     TpuPopupSelect popupSelect = tpuPopup as TpuPopupSelect;
+                    bool bModeSelected = false;
                     if (popupSelect.DialogResult == DialogResult.OK)
                     {
                         if (popupSelect.Selection is TcpCalibrationItem)
                         {
                             CalibrationMode = (popupSelect.Selection as TcpCalibrationItem).Mode;
+                            bModeSelected = true;
                         }
                     }
                     FillGridItems();
+                    // Only a confirmed selection moves the cursor to the first point still to be
+                    // taught.
+                    if (bModeSelected)
+                    {
+                        SelectFirstUndefinedRow();
+                    }
                 }
                 else if (tpuPopup is TpuPopupTeachResult && (tpuPopup as TpuPopupTeachResult).Result == Buttons.OK)
                 {
